The freeway page loads its traffic data once and offers no way to load it again. If no connection is reported, nothing is sent and the page sits at "下載中..." for good. When the reply cannot be read, a 連線異常 box appears but the same stale loading text stays, and there is still no retry. Since the speeds are live, users also want fresh figures without leaving the page. Add a reload command to the page. It should stay unavailable while a request is running. A missing connection or a failed download should say so on the page and leave reloading possible.

Today the page has exactly two ways into the network. PhoneApplicationPage_Loaded either starts the location watcher or calls getHttpData directly. After that, every step is driven by callbacks: MyStatusChanged, then getLocation, then ReadInterchangeCallback, then getHttpData, then ReadCallback. Nothing on the page lets the user restart that chain. The only way to see newer speeds is to leave the page and come back, which makes Loaded run again.

The dead ends are in the lines themselves. getHttpData sets txtLoading to "下載中..." and sends a request only if InternetIsAvailable returns true. There is no else branch, so with no connection the text stays and nothing else happens. getLocation has the same shape, and its comment says outright that neither the lookup nor the download follows. ReadInterchangeCallback checks the connection a second time inside its dispatcher lambda and quietly drops the download when that check fails. ReadCallback's catch only shows 連線異常. txtLoading is collapsed solely on the success path, so after a failure the page keeps saying it is downloading.

I want one reload command that restarts the download, plus an end state for every path that now ends in silence. I will put the command on an application bar built in the constructor. There are three reasons. The bar belongs to the page, so adding it needs no change to the markup. Building it in the constructor rather than in Loaded means it is created once, even though Loaded runs again on back navigation. A text-only ApplicationBarMenuItem reading "重新整理" needs no icon image, whereas an icon button would need an image file the project may not have. That one new type requires the Microsoft.Phone.Shell import, which comes from the same phone assembly the page already uses through Microsoft.Phone.Controls.

The reload should not repeat the location step. NearInterchange and NearIndex are fields that survive between loads. ReadCallback only overwrites NearIndex when a row matches, and it scrolls to that index once the new rows are bound. So a reload that simply calls getHttpData lands on the same nearest interchange as the first load, without another GPS fix or lookup request. Asking for a new fix on every reload would be slower. It would also bring the Disabled message box back each time location is off.

Overlapping requests are the main hazard. If the user reloads while a download is in flight, two ReadCallback runs race to replace infos, and the later one wins regardless of which is fresher. I will track a busy state on the UI thread. A small SetLoading helper sets an isLoading flag and sets refreshItem.IsEnabled to its opposite. getLocation and getHttpData turn it on. It goes off at three points: when ReadCallback's dispatcher lambda has bound the rows, in the catch's dispatcher lambda, and in the new no-connection branch of getHttpData. Every write happens either in a method that already runs on the UI thread or inside a Dispatcher.BeginInvoke the code already uses, so the flag needs no locking. The click handler also returns early when isLoading is set, as a guard alongside the disabled item.

The location phase is the awkward part. The watcher can sit in Initializing or NoData indefinitely, and MyStatusChanged just waits in those cases. If the locating phase counted as busy, a device that never gets a fix would leave reload disabled forever. So I do not mark that phase busy. Instead, a reload that arrives while the watcher is still running unsubscribes watcher_StatusChanged and stops the watcher, exactly as the Disabled and Ready branches do, and then downloads without a nearest interchange. A late Ready therefore cannot start a second download. Once a fix has arrived, getLocation marks the page busy, and the lookup and download continue under that state. The Loaded comment about the download waiting for a fix then needs to mention this way out.

With a null watcher, meaning location was never allowed, the click handler skips the stop. With a watcher that is already stopped, unsubscribing and stopping again is harmless. Loaded creates a new watcher each time location is allowed, so the field always refers to the latest one.

For the missing connection, getHttpData gets an else branch. It changes txtLoading to "無法連線，請檢查網路後重新整理" and clears the busy state. getLocation gets its own else branch that simply calls getHttpData, so the message lives in one place. ReadInterchangeCallback's lambda drops its own connection check and always calls getHttpData, which now deals with a missing connection itself. The catch path in ReadInterchangeCallback already calls getHttpData unconditionally, so it needs no change.

A reload after a successful load has one more detail. The success path collapses txtLoading, so getHttpData must make it visible again, or the "下載中..." text would be set on an invisible element. ReadCallback collapses it again when the new rows arrive, so one place handles both first loads and reloads.

In ReadCallback's catch I keep the 連線異常 message box exactly as it is. Before the box opens, the same lambda sets txtLoading to "下載失敗，可重新整理" and clears the busy state, so the page behind the dialog no longer claims to be downloading. If the failure comes during a reload while rows are showing, those rows stay bound, because ItemsSource is only replaced on success. The user keeps the old figures and can try again.

Take a first load with location off and no connection reported. Today Loaded calls getHttpData, the text becomes "下載中...", no request is sent, and the page shows that text indefinitely with no way forward. With the change the text becomes "無法連線，請檢查網路後重新整理" and "重新整理" is enabled. Once the network is back, one tap sets the text back to "下載中...", makes it visible and sends the request.

Now take a reply whose body has only two '&' parts. Today result[2] throws, the catch shows 連線異常, and "下載中..." remains with nothing to retry. With the change the same message box appears over "下載失敗，可重新整理", and the menu item is enabled again. If a later reply has all three parts, the rows are bound, txtLoading collapses, and the list scrolls to NearIndex when it is above zero, the same as on a first load.

Callers see no other difference. The page is still opened with fid in the query string, and the query handling in Loaded is untouched. FreewayData and its constructor stay as they are, so a row built with given speeds keeps the same Pic1 and Pic2 paths, for example yellow_up.png and yellow_down.png for 75. The service URLs, the CSV column choices and listBox1_SelectionChanged are also unchanged.

The existing tests only build FreewayData, so they keep passing. Page-level tests, if the harness allows them, should pin down four things. A load with no connection must end with the menu item enabled and the no-connection text. A failed parse must re-enable the item. A reload during locating must stop the watcher so that a later Ready starts no second download. A reload after success must show txtLoading again until the new rows arrive.

@@ -22,6 +22,7 @@
 using i68.ToolKit;
 using brirenex.ToolKit;
 using System.Device.Location;
+using Microsoft.Phone.Shell;
 
 namespace i68
 {
@@ -48,9 +49,26 @@
         /// because the loop keeps overwriting it.
         /// </summary>
         int NearIndex = 0;
+        /// <summary>
+        /// Menu entry that downloads the freeway data again. It is disabled while a lookup or
+        /// download is under way, so only one request chain runs at a time.
+        /// </summary>
+        ApplicationBarMenuItem refreshItem;
+        /// <summary>
+        /// True from the start of a lookup or download until its reply is shown, it fails, or no
+        /// connection is found. Read and written on the UI thread only.
+        /// </summary>
+        bool isLoading = false;
         public FreewayInfo()
         {
             InitializeComponent();
+
+            // Built here rather than in Loaded, which runs again on back navigation. A text menu
+            // item needs no icon file.
+            refreshItem = new ApplicationBarMenuItem("重新整理");
+            refreshItem.Click += refreshItem_Click;
+            this.ApplicationBar = new ApplicationBar();
+            this.ApplicationBar.MenuItems.Add(refreshItem);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -110,7 +128,7 @@
             this.IconFreeway.Source = new BitmapImage(new Uri(imgpath, UriKind.Relative));
 
             // With location allowed, the download waits until a position fix or a Disabled status
-            // arrives. Otherwise it starts at once.
+            // arrives, or until a reload gives up on the fix. Otherwise it starts at once.
             if (checkAllowGPS())
             {
                 this.txtLoading.Text = "定位中...";
@@ -162,17 +180,22 @@
         /// </summary>
         void getLocation(double Gx, double Gy)
         {
+            SetLoading(true);
             this.txtLoading.Text = "下載中...";
 
             OtherKit otherkit = new OtherKit();
-            // With no connection reported, no request is sent and neither the lookup nor the
-            // freeway download follows.
+            // With no connection reported, no lookup is sent. getHttpData then reports the
+            // missing connection and allows a reload.
             if (otherkit.InternetIsAvailable() == true)
             {
                 string url = String.Format("http://freeway-service.example/GetFreewayInterChangeId.aspx?KeyCode=YOUR_KEY_CODE&SourcePx={0}&SourcePy={1}&FreewayID={2}", Gx, Gy,fid);
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
                 // The callback runs off the UI thread, so it may not touch page controls directly.
                 request.BeginGetResponse(new AsyncCallback(ReadInterchangeCallback), request);
+            }
+            else
+            {
+                getHttpData();
             }
         }
 
@@ -193,9 +216,9 @@
                     this.NearInterchange = reader.ReadToEnd();
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        OtherKit otherkit = new OtherKit();
-                        if (otherkit.InternetIsAvailable() == true)
-                            getHttpData();
+                        // getHttpData checks the connection itself and ends the loading state when
+                        // there is none, so the page never stays at 下載中....
+                        getHttpData();
                     });                
                 }
             }
@@ -211,11 +234,15 @@
 
         /// <summary>
         /// Sends the freeway request. The reply is handled in ReadCallback on a background thread.
-        /// Like getLocation, it does nothing when no connection is reported.
+        /// Reloading stays disabled until the reply is handled. With no connection reported it
+        /// sends nothing, says so in the loading text and allows a reload.
         /// </summary>
         void getHttpData()
         {
+            SetLoading(true);
             this.txtLoading.Text = "下載中...";
+            // A successful load collapses the text, so a reload shows it again.
+            this.txtLoading.Visibility = Visibility.Visible;
 
             OtherKit otherkit = new OtherKit();
             if (otherkit.InternetIsAvailable() == true)
@@ -223,6 +250,11 @@
                 string url = String.Format("http://freeway-service.example/GetOneFreewayInformation2.aspx?KeyCode=YOUR_KEY_CODE&FreewayId={0}&Opformat=txt",fid);
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
                 request.BeginGetResponse(new AsyncCallback(ReadCallback), request);
+            }
+            else
+            {
+                this.txtLoading.Text = "無法連線，請檢查網路後重新整理";
+                SetLoading(false);
             }
                 
         }
@@ -358,6 +390,7 @@
                         this.listBox1.ItemsSource = infos;
                         this.txtUpdateTime.Text = strUpdatetime;
                         this.txtLoading.Visibility = Visibility.Collapsed;
+                        SetLoading(false);
 
                         // Row 0 is skipped. It is also the default when nothing matched, and the
                         // first row is already at the top.
@@ -374,8 +407,43 @@
             }
             catch (Exception)
             {
-                this.Dispatcher.BeginInvoke(() => MessageBox.Show("連線異常"));
-            }
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    // Rows from an earlier load stay bound. The text tells the user a reload is
+                    // possible again.
+                    this.txtLoading.Text = "下載失敗，可重新整理";
+                    SetLoading(false);
+                    MessageBox.Show("連線異常");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records whether a lookup or download is in flight and enables the reload entry only when
+        /// none is. Must run on the UI thread.
+        /// </summary>
+        void SetLoading(bool busy)
+        {
+            this.isLoading = busy;
+            this.refreshItem.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Downloads the freeway data again, keeping NearInterchange from the earlier lookup so the
+        /// list scrolls to the same interchange. A location fix still pending is given up.
+        /// </summary>
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+                return;
+
+            // Released as in MyStatusChanged, so a late Ready cannot start a second download.
+            if (watcher != null)
+            {
+                watcher.StatusChanged -= watcher_StatusChanged;
+                watcher.Stop();
+            }
+            getHttpData();
         }
 
         /// <summary>
